The imported load constants list data type names and solver type names, but nothing says which solver type belongs to which data type. Anyone holding a data type name from saved load data has to rebuild that pairing by hand, and the constant names are misleading. Callers should be able to get the solver type for a data type value, legacy spelling included. Values with no solver type, such as the setup types, or unknown text should give null, not an error.

The class holds two sets of strings, data types and solver types, and leaves the relation between them to naming. The opening comment already warns that constant names and values do not always line up and that any mapping must use the values, yet no such mapping is offered here. A caller that has the text "MechanicalSolution" must know that it belongs to DataTypeSimulationSolutionData, then find SolverTypeForSimulationSolutionData, and only then arrive at "Mechanical". That knowledge belongs next to the constants, because a pairing written elsewhere can drift when a constant is added here.

I want a single static lookup, GetSolverType, that takes the data type value and returns the solver type value. A switch over the existing constants suits this well: each case label is the constant itself, so matching is on the value as the opening comment demands, and the compiler rejects two labels with the same text. A dictionary would do the same job but needs an import and a shared object that has to be kept from being modified. Deriving the answer from the text is worse. Cutting "Solution" off "MechanicalSolution" happens to give "Mechanical", but the legacy solution value ends in "SolutionData", and no trimming leads to "EXTERNAL_FILE".

Two groupings need some thought. The current and the legacy solution data constants differ in value but describe the same kind of source, so both go to the same solver type. The external output providers all go to SolverTypeForExternalLoadOutput. Its name speaks of external load output in general, so this is probably the intended reading, but someone who knows the import side should confirm it for the material field and model providers. The three Prireza data types share SolveTypeForPrireza, whose slightly odd name I leave alone because other code may use it.

Some values have no counterpart among the solver types. The setup data types describe input rather than a solver's output, and the modeler output provider is kept only for compatibility. For those, and for any text the class does not know, the lookup returns null. A null argument takes the same default branch. Throwing would be harsh for old load data, where an unfamiliar name is quite possible, and inventing a solver type would hide the gap. The comparison is exact and case sensitive, which fits identifiers that are stored as fixed text.

Take two inputs. Today "MechanicalSolution" can only be compared with DataTypeSimulationSolutionData, and the class gives no solver type for it; with the lookup it yields "Mechanical". "ExternalDataSetup" likewise has no answer today, and the lookup makes that explicit by returning null. Passing the constant's name, "DataTypeSimulationSolutionData", also returns null, since only values are matched. I note this in the comment on that constant, where the mistake is easiest to make.

No constant changes its name or value, so existing uses keep compiling and stored text keeps its meaning. The lookup goes one way only, because a solver type can belong to several data types, and its comment should say so. A test should pin one value from every group, both solution data spellings giving the same result, and null for a setup type, for unknown text and for a null argument.

@@ -1,7 +1,7 @@
 /*
  * Two groups of identifiers for imported load data: data type names for solution, setup and output
  * provider sources, then solver type names. Constant names and values do not always line up, so
- * any mapping must use the values.
+ * any mapping must use the values. GetSolverType maps a data type value to its solver type.
  */
 namespace Melmedex.Simulation.Core.DataModel.StringConstants
 {
@@ -20,7 +20,7 @@
         public const string DataTypeCFXSolutionData = "CFXSolution";
         public const string DataTypeCFXLegacySolutionData = "CFXSolutionData";
         /// <summary>
-        /// Holds "MechanicalSolution" rather than its constant name.
+        /// Holds "MechanicalSolution" rather than its constant name; GetSolverType expects the value.
         /// </summary>
         public const string DataTypeSimulationSolutionData = "MechanicalSolution";
         public const string DataTypeExternalDataSetup = "ExternalDataSetup";
@@ -51,5 +51,37 @@
         public const string SolverTypeForSimulationSolutionData = "Mechanical";
         public const string SolverTypeForExternalLoadOutput = "EXTERNAL_FILE";
         public const string SolveTypeForPrireza = "PRIREZA_WB2";
+
+        /// <summary>
+        /// Returns the solver type for a data type value, or null when none is defined for it, as with
+        /// the setup data types. There is no way back: several data types can share a solver type.
+        /// </summary>
+        public static string GetSolverType(string dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeFluentSolution:
+                    return SolverTypeForFluentSolution;
+                case DataTypeIcePakResults:
+                    return SolverTypeForIcePakResults;
+                case DataTypeCFXSolutionData:
+                case DataTypeCFXLegacySolutionData:
+                    return SolverTypeForCFXSolutionData;
+                case DataTypeSimulationSolutionData:
+                    return SolverTypeForSimulationSolutionData;
+                case DataTypePrirezaHeatLoss:
+                case DataTypePrirezaForce:
+                case DataTypePrirezaForceAndMoment:
+                    return SolveTypeForPrireza;
+                case DataTypeExternalDataCdbOutputProvider:
+                case DataTypeExternalModelOutputProvider:
+                case DataTypeExternalTraceOutputProvider:
+                case DataTypeExternalDataMaterialFieldDataOutputProvider:
+                case DataTypeExternalOutputProvider:
+                    return SolverTypeForExternalLoadOutput;
+                default:
+                    return null;
+            }
+        }
     }
 }
